When an RF news-alert upload fails, the result label says little that helps the admin recover. A field-count mismatch does not say how many fields the file has. A conversion error gives only a column number. A database failure gives no hint of how far the save got, even though rows written before the error stay in the database. On success, the label does not say how many records went in. The report for each file should state these counts and positions, so the admin can fix the file and avoid re-uploading rows that are already saved.

UploadRF builds the message for each file's label, and that message is the only feedback the admin gets for that file. There are three failure paths and one success path, and each of them gives less than the method already knows at that point.

The first check compares csv.FieldCount with tblRF.Columns.Count - 1, which means 18 fields for the 19 table columns. When they differ, the message is only "Not a valid RF file. Field length is different". The admin cannot tell a file with one column dropped from a completely unrelated CSV. Both numbers are right there, so I will name them. I pull the expected count into a local expectedFields and use it in both the comparison and the message. The text becomes "…Field length is different. Found 17 fields, expected 18." for a 17-field file. The original wording stays as the prefix, so anyone who recognises the old message still does.

The parse loop's catch reports "CSV Row: rowNo, Col: colNo." followed by the exception text. colNo is i + 1, and the cell being filled is tblRF.Columns[i + 1]. So tblRF.Columns[colNo].ColumnName is exactly the field that failed, with ID skipped the same way the loop skips it. Today a bad date in the third record gives "CSV Row: 3, Col: 2." plus the message. After the change it gives "CSV Row: 3, Col: 2 (RFDate)." plus the message. The admin no longer has to count commas against a layout they may not have at hand. The existing comment uses this same example, so I extend it to show the named form.

There is a catch in that catch. ReadNextRecord is called in the while condition, before rowNo is incremented and before the inner loop sets colNo. If the reader throws on a malformed record, colNo still holds 18 from the previous record. Attaching a name to that would label the failure "Company", which is actively misleading. So I reset colNo to 0 right after tblRF.Rows.Add(dr), and I only attach a name when colNo is between 1 and the last column index. A read failure on a new record now reports Col: 0 with no name, instead of a stale 18. That is a visible difference, and an honest one. The row number behaves as before in that case: it is still the count of records already read. I keep the numbers and their 1-based meaning exactly as they were for conversion errors.

The save phase is where the report matters most. The TransactionScope is created with TransactionScopeOption.Suppress, so each Save and each stored-procedure call commits on its own. When an exception lands in the catch, every earlier row is already in the database. The admin currently sees "Failed to save data to DB." and the exception text. That leaves two bad choices: re-upload the whole file and duplicate the rows that went in, or go hunting in the table. I considered wrapping the loop in a real transaction instead. That changes the storage behaviour the comment deliberately documents, and it is not what this task is about. The smaller and safer step is to say precisely how far the loop got.

For that I add a counter, savedCount, which increases only after both RFTbl.Save() and AddupdateOtherPeopleName have run for a row. The row has two writes, and the failure can come between them. If the stored procedure, or the GetLastInsertValue call, throws after Save has succeeded, that row's news alert exists but its other-people names are not linked. Counting it as saved would hide that, and not counting it would hide the half-written record. So I also keep a flag, rowSaved, set to true right after Save. I reset it to false when the row completes and savedCount is incremented. The catch can then add a sentence saying the failing row's record was saved but its names were not linked.

Where I reset rowSaved matters. Resetting at the top of the loop would leave it true after the last row finishes. If T.Complete() then threw, the message would wrongly claim a partly saved row. Resetting right after the increment means the flag is true only while a row is between its two writes.

The failing row is savedCount + 1 in CSV numbering. The rows in tblRF are the CSV records in order, because the reader has no header and every parsed record is added. That only holds while savedCount is below tblRF.Rows.Count. If the exception comes after the loop, from T.Complete(), there is no failing row to name. So the "CSV Row:" part is added only when savedCount < tblRF.Rows.Count, and the "N of M records were fully saved" sentence is always present.

Take a ten-row file whose fourth row's Save throws. Today the label reads "Failed to save data to DB. " followed by the exception text. After the change it reads "Failed to save data to DB. CSV Row: 4. 3 of 10 records were fully saved before the failure. " and then the exception text. Suppose instead the stored procedure throws for row four. The same message then gains "The record for the failing row was saved, but its other people involved were not linked." In both cases the admin knows to remove or skip rows one to three, and in the second case also the alert from row four, before uploading again.

The success message today is "All data from RF file successfully uploaded". I append the saved count, for example "(10 records).", using savedCount. That number equals tblRF.Rows.Count on success, because the loop either runs to the end or jumps to the catch. Both counters are declared next to today, outside the using blocks, so the catch and the success line after the usings can both see them. Nothing in btnUpload_Click changes. It still colours the label by the boolean and assigns errMsg as it is. The method's return values stay as they are on every path.

All the new text uses fixed column names and integers, so the label's HTML carries nothing new from the uploaded file. The method summary gets one more sentence saying that the save-failure message reports progress.

A test should pin down several cases. A 17-field file gives "Found 17 fields, expected 18." A bad RFDate in record three gives "Col: 2 (RFDate)". A malformed record after a good one gives "Col: 0" with no name. A Save failure on row four of ten gives "CSV Row: 4. 3 of 10". A failure inside AddupdateOtherPeopleName adds the not-linked sentence. A clean upload reports the row count.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Works in two phases and reports the outcome in errMsg, which holds HTML. Every record is
         /// parsed into tblRF before anything is written, so a conversion error on any row saves no
-        /// rows. A database error can stop the save loop part way through.
+        /// rows. A database error can stop the save loop part way through, and the message then
+        /// says which CSV row failed and how many rows were already saved.
         /// </summary>
         private bool UploadRF(FileUpload flRF, out string errMsg)
         {
@@ -133,14 +134,20 @@
             // Column 0 of tblRF is ID, which the file does not supply, so the file must have
             // exactly 18 fields to match the 19 table columns. For example, a 17-field file fails
             // here before any row is read.
-            if (csv.FieldCount != tblRF.Columns.Count - 1)
-            {
-                errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. Field length is different";
+            int expectedFields = tblRF.Columns.Count - 1;
+            if (csv.FieldCount != expectedFields)
+            {
+                // The message names both counts, so a file with a column too few or too many can
+                // be told apart from an entirely different file.
+                errMsg = "<h2>Upload Failed!!!</h2>Not a valid RF file. Field length is different. Found "
+                    + csv.FieldCount + " fields, expected " + expectedFields + ".";
                 return false;
             }
 
             // These counters are 1-based for the error message. A failure in the third record's
-            // RFDate field reports Row: 3, Col: 2.
+            // RFDate field reports Row: 3, Col: 2 (RFDate). colNo is reset to 0 once a record is
+            // added, so a failure while reading the next record reports Col: 0 with no field name
+            // instead of the last field of the previous record.
             int rowNo = 0, colNo = 0;
 
             try
@@ -185,11 +192,15 @@
                     }
                     // The ID column is never filled, so every row leaves it at its default.
                     tblRF.Rows.Add(dr);
+                    colNo = 0;
                 }
             }
             catch (Exception ex)
             {
-                errMsg = "<h2>Upload Failed!!!</h2>Failed to shift data from CSV to DB. CSV Row: " + rowNo + ", Col: " + colNo + "." + ex.Message;
+                // colNo indexes the table column that was being filled, which skips ID the same
+                // way the loop does, so field 1 is named MediaCode.
+                string colName = colNo > 0 && colNo < tblRF.Columns.Count ? " (" + tblRF.Columns[colNo].ColumnName + ")" : "";
+                errMsg = "<h2>Upload Failed!!!</h2>Failed to shift data from CSV to DB. CSV Row: " + rowNo + ", Col: " + colNo + colName + "." + ex.Message;
                 return false;
             }
 
@@ -201,6 +212,11 @@
             trxOption.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
             // This starting value is overwritten by the first row's RFDate before it is used.
             DateTime today = DateTime.Now.AddYears(50);
+            // savedCount counts rows whose record and other-people names were both written.
+            // rowSaved is true only between a row's Save and the end of its name linking, so a
+            // failure in between can be reported as a partly saved row.
+            int savedCount = 0;
+            bool rowSaved = false;
 
             // The shared connection scope makes Save and the two stored-procedure calls that
             // follow it run on one connection.
@@ -251,12 +267,15 @@
                         RFTbl.News = Utility.IsNullStr(row["News"]);
                         RFTbl.Company = Utility.IsNullStr(row["Company"]);
                         RFTbl.Save();
+                        rowSaved = true;
                         // The value returned by GetLastInsertValue is taken as the id of the
                         // record just saved. It links the other-people names to that record.
                         var nid = Convert.ToInt32(SPs.GetLastInsertValue().ExecuteScalar());
                         // The comma-separated names are passed with "," as the separator and 0 as
                         // the third argument, keyed to the new record id.
                         SPs.AddupdateOtherPeopleName(Utility.ToStr(row["OthersPeoplesInvolved"].ToString()), ",", 0, nid).Execute();
+                        savedCount++;
+                        rowSaved = false;
                     }
                     T.Complete();
                 }
@@ -266,10 +285,18 @@
                     // The using blocks also dispose them on exit.
                     T.Dispose();
                     dbs.Dispose();
-                    errMsg = "<h2>Upload Failed!!!</h2>Failed to save data to DB. " + ex.Message;
+                    // Rows before the failing one stay in the database because the scope
+                    // suppresses the ambient transaction, so the message says how far the save
+                    // got. The failing row is the one after the last fully saved row, unless
+                    // every row was saved and the failure came afterwards.
+                    string progress = savedCount < tblRF.Rows.Count ? "CSV Row: " + (savedCount + 1) + ". " : "";
+                    progress += savedCount + " of " + tblRF.Rows.Count + " records were fully saved before the failure.";
+                    if (rowSaved)
+                        progress += " The record for the failing row was saved, but its other people involved were not linked.";
+                    errMsg = "<h2>Upload Failed!!!</h2>Failed to save data to DB. " + progress + " " + ex.Message;
                     return false;
                 }
-            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded";
+            errMsg = "<h2>Data Uploaded Successfully</h2>All data from RF file successfully uploaded (" + savedCount + " records).";
             return true;
         }
 
